The battle pass screen always plays its 0.8-second scroll and XP-meter animation when opened. Callers that reopen the screen, or that only need to show the current state, cannot ask for it to appear already at the player's level. Opening should accept an option to skip the animation and set the scroll position and meter straight to their final values. Animating stays the default. A new open also stops any animation still running from an earlier open, so the two cannot fight over the same values.

Today `Open(BattlePass pass)` builds the level views and sizes the content and progression path. It then computes `level` and always starts `AnimateToLevel(scrollRect, level, 0.8f)`. That coroutine moves `horizontalNormalizedPosition` and `xpMeterImage.fillAmount` linearly from a start value to the target. Nothing lets a caller get the final state without the animation. The parameterless `Open()` is the entry point the menu probably wires up, and it has no say in this either. For a player who has just watched the animation, or for a refresh after a reward screen, the replay is noise.

The simplest shape is an optional `bool animate = true` on `Open(BattlePass pass)`. Existing calls, including `Open()` forwarding `BattlePass.Current`, keep compiling and keep animating. When `animate` is false, I set the same end values the coroutine writes after its loop: `scrollCurve.Evaluate(level)` for the scroll position and `level` for the fill. The snapped state is then identical to the animated end state. I could instead pass a duration of zero to `AnimateToLevel`. That would still run a coroutine and depend on `Time.time < startTime + 0` being false, and the intent would be hidden behind a magic number. A plain branch is clearer. The 0.8 duration stays as it is because this task is only about turning the animation on or off.

There is one interaction to handle. `Close` destroys views and hides `root`, but it does not stop the coroutine. The coroutine runs on this component, not on `root`, so it probably keeps going. A Close followed quickly by `Open(pass, false)` would snap the values and then let the old animation overwrite them over the next frames. `StopAllCoroutines()` at that point in `Open` prevents this. `AnimateToLevel` is the only coroutine the class starts, so this cancels nothing else. It also changes the animated path slightly: a second animated open now replaces the first instead of two coroutines interleaving, which is the better behaviour anyway. Before snapping I call `Canvas.ForceUpdateCanvases()`. The content was only just resized, and a one-shot position write should land on up-to-date bounds. The animated path gets this for free because it rewrites the position every frame.

Take two examples. With `level` at 0.8 and the default, the scroll and fill start from the 0.55 start level and reach 0.8 after 0.8 seconds, exactly as now. With `animate` false, the fill is 0.8 and the scroll is `scrollCurve.Evaluate(0.8)` in the same frame, with no intermediate values. With `level` at 0.3 the animated path starts from 0, since 0.3 is not above 0.5. The snapped path goes straight to 0.3.

A test should open with `animate` false and check, before any frame passes, that `fillAmount` equals `level` and that the scroll position equals the curve value. It should also check that an animated open followed by Close and a non-animated open leaves the snapped values untouched after a second. The header comment describes Open as always starting the animation, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal strip of battle pass level views, 200 units apart, and animates the scroll
- * position and XP meter up to the player's level. Open adds views to the views list, starts the
- * animation and shows root. Close destroys every tracked view and hides root. Open only adds
+ * position and XP meter up to the player's level, or sets them there at once when asked not to
+ * animate. Open adds views to the views list, stops any animation still running, starts the new
+ * one (or snaps) and shows root. Close destroys every tracked view and hides root. Open only adds
  * views, so Close must run before the next Open.
  */
 using Finger.Items;
@@ -39,7 +40,11 @@
         Analytics.Instance.ScreenVisit("battlepass", null);
     }
 
-    public void Open(BattlePass pass)
+    /// <summary>
+    /// Shows the given pass. When animate is true the scroll position and XP meter animate up to
+    /// the player's level; when false they are set to their final values immediately.
+    /// </summary>
+    public void Open(BattlePass pass, bool animate = true)
     {
         for (int i = 0; i < pass.levelCount; ++i)
         {
@@ -60,7 +65,19 @@
         var playerExperience = pass.GetPlayerExperience(PlayerProfile.local);
         // The result feeds both the scroll curve and the meter's fill amount in AnimateToLevel.
         float level = (pass.GetLevel(playerExperience) - 1) / pass.levelCount;
-        StartCoroutine(AnimateToLevel(scrollRect, level, 0.8f));
+        // A leftover animation from an earlier Open would otherwise keep writing over these values.
+        StopAllCoroutines();
+        if (animate)
+        {
+            StartCoroutine(AnimateToLevel(scrollRect, level, 0.8f));
+        }
+        else
+        {
+            // The content was just resized, so bring the layout up to date before the one-off write.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.horizontalNormalizedPosition = scrollCurve.Evaluate(level);
+            xpMeterImage.fillAmount = level;
+        }
 
         root.SetActive(true);
     }
